The decision-item entity records several business rules only in its comments: an item referenced by a model cannot be deleted, "-1" in Itemtype means the item is in no group, analytic items use the item formula while forecast items use the forecast and actual functions, and "no forecast" means no forecast function. Each form has to re-derive these rules from raw enum values and string comparisons. This is easy to get wrong and hard to keep consistent. The entity should answer these questions itself, so that editors and lists ask it rather than repeating the rules.

The entity is a plain property bag. Itemmode, Itemgenus, Iscol, Forecastmode, Status and Isshow are enums. Itemtype is a string holding the group ccode. The comments state how these combine. "状态：被模型引用后不能删除" says an item with Status used cannot be deleted. "项目组 ccode，无组为"-1"" gives the sentinel for ungrouped items. "项目类型：分析型用项目公式，预测型用预测函数和实际函数" says which expression fields matter for each item mode. "预测模式：无预测时不用预测函数" says the forecast function is unused when the forecast mode is 无预测. None of these rules exists as code. Every consumer has to know them.

The program shows how that plays out. The item editor tests `entity.Itemtype != "-1"` inline. The model editor writes either Factfunction or Itemexpressions into a row depending on some condition it works out itself. The item list casts raw status and isshow integers back to the enums for display. The item editor and the item list each carry their own copy of the "-1" literal, and forms carry their own idea of when a forecast function applies. That is the gap: the knowledge sits in prose next to the fields, and the fields offer nothing to ask.

I want the entity to answer these questions directly. Is it in a group? Is it a forecast item? Is it private? Is it a column? Which expression fields are in play? Can it be deleted? Is it enabled? I also want a named constant for the "-1" sentinel, so the filter's Fullpath convention and the entity's Itemtype convention point at the same value.

I am writing these as methods, not read-only properties. The entity is probably filled from and written to DataRows or DataTables by the data layer, possibly by walking its properties. A getter-only property could then show up as an extra column or trip a setter lookup. Methods stay out of any property-based mapping, so the stored shape of the entity is untouched. The constant is a const field, which property reflection also ignores. No existing property, enum member or enum value changes, so every cast and assignment the forms make today still compiles and gives the same result.

For the group check I define HasGroup as Itemtype neither empty nor equal to NoGroupCode. This is the one place where the helper and today's inline test can differ. The entity's default Itemtype is "", and a bare `!= "-1"` test treats that as grouped. An empty group ccode cannot name a real group, so I treat it as "no group" and say so in the doc comment. The existing form code is not touched, so its behaviour stays the same. Only code that switches to HasGroup gets the stricter answer. Example: Itemtype "-1" gives false under both. Itemtype "" gives true under the inline test and false from HasGroup. Itemtype "0102" gives true under both.

For the enum questions I compare against the named members, not numbers. IsForecastItem is Itemmode == Eitemmode.Forecast. SimpleMode is an alias of Measure, so an item set to SimpleMode is analytic as expected. IsPrivate is Itemgenus == Eitemgenus.Self_define, which covers the aliases 私有 and Sy as well, since all three are 1. The wizard stores Eitemgenus.Sy for model-private items, and that reads as private here. IsColumn is Iscol == EIsCol.Col. RowData is an alias of Row, so both read as not a column.

The expression helpers follow the type comment literally. UsesItemExpressions is the analytic case: not a forecast item. UsesFactFunction is the forecast case. UsesForecastFunction needs both a forecast item and a Forecastmode other than 无预测, as the forecast-mode comment says. I deliberately do not decide what 参照预测 does beyond "not 无预测". The comments do not say whether a reference-forecast item ignores Forecastfunction in favour of Consultvalue, and I don't want to invent a rule the rest of the program may not follow. Example: Itemmode Forecast with Forecastmode 无预测 gives UsesFactFunction true and UsesForecastFunction false. Itemmode Measure with Forecastmode 函数预测, a leftover value, gives UsesItemExpressions true and both function helpers false, because the mode of the item wins.

CanDelete is Status != Estatus.used, matching the status comment. Status noout gives true and used gives false. IsEnabled is Isshow == Eisshow.启用, so the default value 0 reads as enabled, which matches the entity's zero default for Isshow.

On the filter side I am not adding new filter fields. Whatever builds the query from AnalyseItemFilter lives in the data layer and would have to learn them too. That is a separate piece of work, and a field nobody reads would be a trap. I only mend the Fullpath doc to point at the new constant, because the class comment already says "-1" means ungrouped and the item list sets `filter.Fullpath = "-1"` literally. I also extend the header comment so it mentions the helper methods and the shared sentinel. It describes the file's contents, and it would otherwise be incomplete.

Other things I considered: typed setters on the filter, or converting its int? fields to nullable enums. The item selector assigns an int to filter.Itemmode, and the header documents the int convention, so changing those types would break callers for no gain here. Putting the rules in a separate static helper class is also possible, but the rules are about one entity's own fields, and methods on the entity are where a form would look first.

A test should pin each helper against its comment. HasGroup must be false for "-1" and for "" and true for any other code. IsPrivate must be true for Self_define, 私有 and Sy, and IsForecastItem false for SimpleMode. UsesForecastFunction must be false for a forecast item with 无预测 and true with 函数预测 and with 参照预测, and false for any analytic item whatever its Forecastmode. CanDelete must be false only for used. A round trip of the entity through the existing data layer should show no new columns or values, which confirms that the methods and the const leave the stored shape alone.

@@ -3,6 +3,11 @@
  * value starting at 0, and aliases share a value. The filter holds Status, Isshow, Itemgenus and
  * Itemmode as nullable ints, so null leaves a field unset, and a set value is the enum's int; for
  * example, Isshow = (int)Eisshow.禁用 gives 1.
+ *
+ * The entity also offers methods that apply the rules stated in its comments (group membership,
+ * which expression fields an item uses, whether it may be deleted), so callers need not repeat
+ * them. They are methods, not properties, so the entity's stored properties stay as they are.
+ * NoGroupCode is the "-1" sentinel shared by Itemtype and the filter's Fullpath.
  */
 namespace BPM.DataEntity.MA
 {
@@ -90,10 +95,49 @@
         /// 项目组 ccode，无组为"-1"
         /// </summary>
         public string Itemtype { get; set; } = "";
+
+        /// <summary>
+        /// 不在任何项目组时 Itemtype 的取值，也用作查询条件 Fullpath 的"无组"值
+        /// </summary>
+        public const string NoGroupCode = "-1";
+
+        /// <summary>
+        /// 是否属于某个项目组：Itemtype 为空或为 NoGroupCode 时视为不在组内
+        /// </summary>
+        public bool HasGroup()
+        {
+            return !string.IsNullOrEmpty(Itemtype) && Itemtype != NoGroupCode;
+        }
+
         public string Fullpath { get; set; } = "";
         public Eitemmode Itemmode { get; set; }
         public Eitemgenus Itemgenus { get; set; }
         public EIsCol Iscol { get; set; }
+
+        /// <summary>
+        /// 是否预测型项目（Forecast）；Measure 与 SimpleMode 为分析型
+        /// </summary>
+        public bool IsForecastItem()
+        {
+            return Itemmode == Eitemmode.Forecast;
+        }
+
+        /// <summary>
+        /// 是否私有项目（Self_define、私有、Sy 同值）
+        /// </summary>
+        public bool IsPrivate()
+        {
+            return Itemgenus == Eitemgenus.Self_define;
+        }
+
+        /// <summary>
+        /// 是否列属性；Row 与 RowData 同为行
+        /// </summary>
+        public bool IsColumn()
+        {
+            return Iscol == EIsCol.Col;
+        }
+
         public string Itemexpressions { get; set; } = "";
         /// <summary>
         /// A plain int that defaults to 0, unlike the string fields, which start as "".
@@ -102,8 +146,50 @@
         public Eforecastmode Forecastmode { get; set; }
         public string Forecastfunction { get; set; } = "";
         public string Factfunction { get; set; } = "";
+
+        /// <summary>
+        /// 分析型项目使用项目公式 Itemexpressions
+        /// </summary>
+        public bool UsesItemExpressions()
+        {
+            return !IsForecastItem();
+        }
+
+        /// <summary>
+        /// 预测型项目使用实际函数 Factfunction
+        /// </summary>
+        public bool UsesFactFunction()
+        {
+            return IsForecastItem();
+        }
+
+        /// <summary>
+        /// 预测型项目且预测模式不是无预测时才使用预测函数 Forecastfunction
+        /// </summary>
+        public bool UsesForecastFunction()
+        {
+            return IsForecastItem() && Forecastmode != Eforecastmode.无预测;
+        }
+
         public Estatus Status { get; set; }
         public Eisshow Isshow { get; set; }
+
+        /// <summary>
+        /// 被模型引用（used）的项目不能删除
+        /// </summary>
+        public bool CanDelete()
+        {
+            return Status != Estatus.used;
+        }
+
+        /// <summary>
+        /// 是否启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Isshow == Eisshow.启用;
+        }
+
         public string Remark { get; set; } = "";
     }
 
@@ -117,6 +203,9 @@
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
         public string Itemtype { get; set; }
+        /// <summary>
+        /// 按前缀匹配；取 AnalyseItemEntity.NoGroupCode（"-1"）查询不在组内的项目
+        /// </summary>
         public string Fullpath { get; set; }
         /// <summary>
         /// For example, (int)Estatus.used is 1, and null means no condition on status.
